Giving a role the same access level on every task is awkward today. The only way in is the array of levels, so anyone setting up a role that should have one level everywhere, or returning a role to no access, has to loop over the slots and know how many there are. Checking whether a role is on one level throughout needs the same loop.

It should be possible to create a role at a chosen level, move an existing role to one level, and ask whether all its tasks share a given level. New roles must still start with no access, and existing callers must see no difference.

The role exposes its levels as a bare array through AccessLevels. On first read the getter allocates 180 slots, sets each one to AccessLevel.None, and hands the array out. From there everything is slot by slot: a caller who wants one level across the board writes a loop, and a caller who wants to know whether a role is uniform writes another. The class owns the table and its size, yet it offers nothing that treats the table as a whole.

The size itself is part of the awkwardness. The number 180 is a literal in the getter, once for the allocation and once for the loop bound, and again in Clone. A third loop that fills slots would tempt me to write it a fourth time. So I want one private constant for the slot count and one private helper that builds a table filled with a given level, and the getter becomes the first user of that helper, passing AccessLevel.None.

Three operations cover the need. A second constructor takes the starting level, SetAllAccessLevels moves an existing role to one level, and HasAccessLevelOnAllTasks answers the question a role screen would ask before showing a single choice for everything. I keep the parameterless constructor exactly as it is, because RoleDLO creates roles with new RoleDHO() in its CreateDHO override and elsewhere, and those roles must keep starting at None.

An obvious alternative is to let callers assign a prefilled array through the AccessLevels setter. That already works, but it pushes the slot count back onto the caller, which is the very thing I want to remove. Making the count public would help a little, yet every caller would still carry its own loop. Putting the operation on the role keeps the count private and leaves the array available for single-slot writes.

For an existing role there is a choice between replacing the array and writing into it. I write in place. The getter returns the live array, so code may already hold a reference to it, and swapping in a new one would leave that code looking at stale levels. Writing in place also behaves like the indexed assignments RoleDLO performs when it fills a role from a record. The cost is that an array assigned to two roles changes for both, but that is equally true of any indexed write today.

Writing in place also settles the question of length. The setter stores whatever array it is given, so a role may hold fewer or more than 180 slots. The bulk operation runs to the Length of the array it finds and never to the constant, so it cannot run off the end of a short table or miss the tail of a long one. Only when no table exists yet does it build one, and then it uses the helper directly with the requested level instead of filling with None first and overwriting.

Take a fresh role that should have some level L, different from None, on every task. With the present code, the first read of AccessLevels yields 180 slots of None, and the caller then assigns L to indexes 0 through 179 itself. With the new code, constructing the role with L gives the same 180 slots already holding L, and the later read of AccessLevels finds a non-null array and returns it untouched. Creating the role without an argument still gives 180 slots of None.

Now take a role whose AccessLevels was set to an array of three slots. A caller's loop written for 180 fails at index 3 with an IndexOutOfRangeException. SetAllAccessLevels with L writes indexes 0, 1 and 2 and leaves the length at three, after which HasAccessLevelOnAllTasks returns true for L and false for None.

The check reads through the AccessLevels property and not the field, so a role that has never been touched is treated as all None, in agreement with what any reader of the array would get. It does allocate the table as a side effect, just as reading the property does now. An array with no slots answers true for any level, since no task differs; I accept that and word the return documentation accordingly, as a role without slots has nothing to contradict the question.

Clone only needs to take the shared count. It still gives the copy 180 slots and still throws when the source array is longer, and I leave that alone because changing the length of a copy is a different decision. One consequence deserves knowing: a three-slot role filled with L clones into 180 slots where only the first three hold L and the remainder keep the type's default value, so the copy is normally not uniform at L even though the source is.

The class is marked Serializable, and that steers me away from remembering the chosen level in a new instance field. Such a field would alter the serialized shape of a role and could disagree with the array after a single indexed write. A constant adds nothing to the serialized state, and computing the answer from the slots is always right. Walking 180 values is cheap enough that there is no reason to keep a cached answer. On the saving side, RoleDLO converts each slot to a short, so a uniformly filled role probably goes through the same path as any other; nothing there should need to change.

Tests should pin down that a default role has 180 slots of None, that a role constructed with a level has 180 slots of that level, and that the bulk operation works both before and after the first read of AccessLevels. A reference taken before the call should show the new levels afterwards. A short array should keep its length. The check should turn false as soon as any one slot differs, with the first and the last slot both tried, and a clone of a normal uniform role should be uniform too while later changes to it leave the source alone.

@@ -19,6 +19,17 @@
     public RoleDHO()
     {
     }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="RoleDHO"/> class that has the same access
+    /// level on every task.
+    /// </summary>
+    /// <param name="initialLevel">The level every task starts with.</param>
+    public RoleDHO(AccessLevel initialLevel)
+      : this()
+    {
+      m_accessLevels = CreateAccessLevels(initialLevel);
+    }
     #endregion Public
 
     #region Properties
@@ -47,13 +58,9 @@
       {
         if (m_accessLevels == null)
         {
-          // Created on first read with 180 slots, all set to NoLevel, so a role that has never
-          // been configured grants no access. The slots are indexed by task type.
-          m_accessLevels = new AccessLevel[180];
-          for (int i = 0; i < 180; ++i)
-          {
-            m_accessLevels[i] = AccessLevel.None;
-          }
+          // Created on first read with every slot set to None, so a role that has never been
+          // configured grants no access. The slots are indexed by task type.
+          m_accessLevels = CreateAccessLevels(AccessLevel.None);
         }
         return m_accessLevels; 
       }
@@ -109,6 +116,44 @@
     #endregion Properties
 
     #region Methods
+    /// <summary>
+    /// Gives every task the same access level, replacing whatever level each task had.
+    /// </summary>
+    /// <param name="level">The level to give to every task.</param>
+    public void SetAllAccessLevels(AccessLevel level)
+    {
+      if (m_accessLevels == null)
+      {
+        m_accessLevels = CreateAccessLevels(level);
+        return;
+      }
+
+      // The slots are written in place, so the array keeps its length and code that already holds
+      // it sees the new levels.
+      for (int i = 0; i < m_accessLevels.Length; ++i)
+      {
+        m_accessLevels[i] = level;
+      }
+    }
+
+    /// <summary>
+    /// Determines whether every task has the given access level.
+    /// </summary>
+    /// <param name="level">The level to look for.</param>
+    /// <returns>True if no task has a different level.</returns>
+    public bool HasAccessLevelOnAllTasks(AccessLevel level)
+    {
+      foreach (AccessLevel current in AccessLevels)
+      {
+        if (current != level)
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
     /// <summary>
     /// Gets the group number for the given property, if any.
     /// </summary>
@@ -156,9 +201,9 @@
       RoleDHO copy = (RoleDHO)base.Clone();
       if (m_accessLevels != null)
       {
-        // The copy always has 180 slots, even if the source array is a different length. A longer
-        // source array would throw during the copy.
-        copy.m_accessLevels = new AccessLevel[180];
+        // The copy always has AccessLevelCount slots, even if the source array is a different
+        // length. A longer source array would throw during the copy.
+        copy.m_accessLevels = new AccessLevel[AccessLevelCount];
         int iArrayLen = m_accessLevels.Length;
         for (int i = 0; i < iArrayLen; ++i)
         {
@@ -178,9 +223,30 @@
       }
       return copy; 
     }
+
+    /// <summary>
+    /// Creates the slots of a role with every task on the given level.
+    /// </summary>
+    /// <param name="level">The level for every slot.</param>
+    /// <returns>A new array with AccessLevelCount slots.</returns>
+    private static AccessLevel[] CreateAccessLevels(AccessLevel level)
+    {
+      AccessLevel[] levels = new AccessLevel[AccessLevelCount];
+      for (int i = 0; i < levels.Length; ++i)
+      {
+        levels[i] = level;
+      }
+
+      return levels;
+    }
     #endregion Methods
 
     #region Fields
+    /// <summary>
+    /// The number of access level slots a role is created with.
+    /// </summary>
+    private const int AccessLevelCount = 180;
+
     /// <summary>
     /// The access levels.
     /// </summary>
